Stopping a stirrer on the Lund pump's stirrer page currently means overwriting the wanted rate with zero and sending it, which is slow and loses the typed value. Each stirrer should have its own one-click Stop button that leaves the typed rate and regulation choice alone.

Each row consists of a label, the edit for the wanted rate, the regulation checkbox, one button, the measured rate and its unit. That single button sends whatever the rate edit holds, and SetRate returns at once when the edit is undefined. So there is no direct way to halt a stirrer: the user has to replace the wanted rate with zero first, and with an empty edit the button does nothing. Stopping is the action a user is most likely to want in a hurry, so it deserves its own control in the row.

I give each row a Stop button whose click calls a small StopStirrer method with the row's index. Writing zero into the rate edit and then going through SetRate would be shorter, but it would destroy the typed rate, which is just what the user needs to start again. StopStirrer therefore sends the zero itself and never looks at the edit. It passes the current state of the regulation box instead of a fixed false, because the device probably treats that argument as the user's choice, and stopping should not alter it. A failure goes to DeviceExceptionManager.ActionFailed, as fits a user action.

Take the first stirrer, index 0, with an empty rate edit. Today the existing button sends nothing, and it still will; Stop sends index 0 and rate 0. With 2.50 typed and the box checked, Stop sends rate 0 with regulation true, and 2.50 stays in the edit, ready to be sent again. The measured rate beside it keeps showing what the stirrer really does.

The unit label ends at 436, so a button at 440 does not overlap it. The pump's control form moves this page into its own tabs, so the button comes along without further work, though whether that form is wide enough still has to be checked. It also has to be confirmed that the device accepts zero as a stop. A test should pin down the index, the zero rate, the passed regulation state and the untouched edit. The two descriptions of the row need to mention the new button.

@@ -1,6 +1,6 @@
 /*
  * Builds a tab with one row per stirrer of a Lund pump: an edit for the wanted rate, a regulation
- * checkbox, a set button and a read-only edit that follows the measured rate from the data set.
+ * checkbox, set and stop buttons and a read-only edit that follows the measured rate from the data set.
  * The constructor builds the rows through AddStirrer, which also loads each stirrer's saved
  * regulation preference. Each set button calls SetRate with its stirrer's index. The tab control
  * and page are exposed so another form can take the page over.
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// The stirrers of a Lund pump: for each of its two stirrers the rate set and the rate
-    /// measured, whether the rate is regulated, and a button that sets the rate. The pump's control
+    /// measured, whether the rate is regulated, and buttons to set the rate or stop. The pump's control
     /// form moves the page into its own tabs.
     /// </summary>
     public class StirrerControlForm : Form
@@ -103,7 +103,13 @@
             unit.Location = new Point(386, top + 4);
             unit.Size = new Size(50, 18);
 
-            this.tabPageStirrer.Controls.AddRange(new Control[] { label, editRate, regulated, set, currentRate, unit });
+            Button stop = new Button();
+            stop.Text = "Stop";
+            stop.Location = new Point(440, top - 2);
+            stop.Size = new Size(50, 23);
+            stop.Click += delegate { StopStirrer(index); };
+
+            this.tabPageStirrer.Controls.AddRange(new Control[] { label, editRate, regulated, set, currentRate, unit, stop });
             try
             {
                 // If the preference cannot be read, the failure is reported as an update failure
@@ -113,6 +119,19 @@
             catch (Exception ex)
             {
                 DeviceExceptionManager.UpdateFailed(ex);
+            }
+        }
+
+        private void StopStirrer(int index)
+        {
+            try
+            {
+                // The rate edit is left alone, so the typed rate can be sent again afterwards.
+                this.device.SetStirrerRate(index, 0, this.checkRegulated[index].Checked);
+            }
+            catch (Exception ex)
+            {
+                DeviceExceptionManager.ActionFailed(ex);
             }
         }
 
